During a log folder upload, the progress object tells listeners the state, the file list and the current file index, but nothing about time. On a long upload the user cannot tell how long it has been running or whether it will take one more minute or twenty. We want it to report the elapsed time and an estimate of the time left, with no estimate while there is no basis for one. The elapsed time must stop when the upload ends and start again with a new run. Each change notification must carry the figures as they stood when it was raised. Existing callers must keep working unchanged.

The state object is a passive holder today. The setter of Status stores the value and so does the setter of CurrentFileIndex. The fields are a status, a list of files, an index that starts at -1 and an abort flag. None of them carries a moment in time, so a listener that wants to show a duration has to keep its own clock and guess when the run began.

The information is already passing through this class, though. The log processing plug-in assigns Started, then PreparingWebFolder, then UploadingFiles, moves CurrentFileIndex as it walks the files, and finishes with Ok, NotComplete or Failed. Those assignments mark exactly the moments that matter, so if the two setters note the time, the plug-in needs no change at all.

I consider adding explicit start and stop calls for the uploader to make. That is clearer on paper, but it asks every uploader to repeat what the status already says, and a forgotten stop would leave the time running. Driving the clock from Status keeps one source of truth. The cost is that a setter now has a side effect, which I accept because the stored value and what the getter returns are the same as before.

For the clock I prefer Stopwatch to a pair of DateTime values. An upload can run across a clock correction or a daylight saving change, and a difference of local times would then jump or go negative. Stopwatch also gives me what I need for free: Start on a running watch does nothing, so an uploader that assigns UploadingFiles once per file does not disturb the measurement.

The mapping from status to clock is small. Started clears the times and starts the watch, because it means a new run. GettingFileList, PreparingWebFolder and UploadingFiles only make sure the watch is running, so a run that goes back to uploading after NotComplete continues its total rather than losing it. Ok, NotComplete and Failed stop it. NotStarted clears everything.

The estimate needs more care than dividing the total by the index. The total includes preparing the web folder, which happens once and says nothing about the cost of a file. So I record the elapsed time at which the first file begins and the elapsed time at which the current one begins. The difference, divided by the number of files finished in between, is the average per file.

Take ten files, with Started at zero, index 0 assigned at 2 seconds and index 4 assigned at 14 seconds. With the present lines the object holds index 4 and UploadingFiles, and no duration can be had from it. With the new lines the elapsed time is 14 seconds, the average is 12 divided by 4, that is 3 seconds, and the six files from the current one onwards give 18 seconds. Dividing the whole 14 seconds by 4 would have given 21.

Between two index changes the estimate should count down, not climb. I therefore subtract the time already spent on the current file: one second later, in the same example, the elapsed time is 15 and the estimate is 17. If the current file is much slower than the average the subtraction could go below zero, so the result is held at zero. That also covers an index at or past the end of the list.

There are moments with no honest answer, and for these the estimate is null rather than zero, since zero would read as "finished". That is the case while index 0 is being sent, because no file has been completed yet, and whenever the status is not UploadingFiles. It is also the case once Aborted is set: the remaining files will probably not be sent, so a countdown would mislead. A folder with a single file never gets an estimate.

The index may not always start at 0 or only grow. If the first value assigned is 3, counting three finished files would be wrong, so I keep the first index and measure from there. If the index moves backwards, the measurement starts over from the new position. Assigning the same index twice changes nothing, which matters because otherwise the current file would appear to have just begun.

The notification object needs a decision. The plug-in raises its event with a new LogFolderUploadingChangedEventArgs built from the live object, and a form may well handle it later on its own thread. Sharing the watch would make the times drift away from the index copied beside them. So the copy takes the elapsed time as a fixed amount and leaves its own watch stopped, which freezes both figures. A copy of a copy keeps the same values.

That copy cannot simply read the source's fields from the derived constructor, because C# does not allow protected members to be reached through a reference of the base type. Exposing the internal marks as public properties would only serve that constructor. A protected method in the base class, which may read the fields of another instance, does the job and keeps the public surface down to the two read-only values.

Reset writes the fields directly instead of going through the setters, so the status change to NotStarted would not reach the clock there. It has to clear the times explicitly, otherwise a reused object would show the duration of the previous run. The estimate weighs all files equally; weighting by size might be better, but whether UploadFile carries a size would still have to be checked, and an average per file is already useful.

A test should pin down that a fresh object reports zero elapsed and no estimate, that the elapsed time stops growing after Ok, NotComplete and Failed, and that Started and Reset bring it back to zero. It should check that the estimate is null at index 0 and after an abort, and present and never negative from the second file on. Finally it should build the event arguments from a running object, wait a little, and check that their two values do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvsaBex
 {
@@ -25,6 +26,11 @@
         protected List<UploadFile> _Files = new List<UploadFile>();
         protected int _CurrentFileIndex = -1;
         protected bool _Aborted;
+        protected Stopwatch _Watch = new Stopwatch();
+        protected TimeSpan _ElapsedBase = TimeSpan.Zero;
+        protected int _FirstFileIndex = -1;
+        protected TimeSpan _FirstFileStart = TimeSpan.Zero;
+        protected TimeSpan _CurrentFileStart = TimeSpan.Zero;
 
         #endregion
 
@@ -55,7 +61,14 @@
         public int CurrentFileIndex
         {
             get { return _CurrentFileIndex; }
-            set { _CurrentFileIndex = value; }
+            set
+            {
+                if (value != _CurrentFileIndex)
+                {
+                    MarkFileStart(value);
+                }
+                _CurrentFileIndex = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +77,47 @@
         public E_UploadFolderStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                UpdateWatch();
+            }
+        }
+
+        /// <summary>
+        /// Indica il tempo trascorso dall'inizio della sincronizzazione.
+        /// Si ferma quando la sincronizzazione termina.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _ElapsedBase + _Watch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Indica la stima del tempo rimanente, calcolata sulla durata media
+        /// dei file gia' elaborati. E' null se la stima non e' disponibile.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (_Status != E_UploadFolderStatus.UploadingFiles || _Aborted || _FirstFileIndex < 0)
+                {
+                    return null;
+                }
+
+                int aDoneCount = _CurrentFileIndex - _FirstFileIndex;
+                if (aDoneCount <= 0)
+                {
+                    return null;
+                }
+
+                long aAverage = (_CurrentFileStart - _FirstFileStart).Ticks / aDoneCount;
+                long aCurrent = (ElapsedTime - _CurrentFileStart).Ticks;
+                long aRemaining = aAverage * (_Files.Count - _CurrentFileIndex) - aCurrent;
+
+                return TimeSpan.FromTicks(Math.Max(0L, aRemaining));
+            }
         }
 
         /// <summary>
@@ -132,6 +185,7 @@
                 _Files = new List<UploadFile>();
                 _CurrentFileIndex = -1;
                 _Status = E_UploadFolderStatus.NotStarted;
+                ResetTimes();
             }
             catch (Exception ex)
             {
@@ -172,6 +226,71 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Azzera i tempi della sincronizzazione.
+        /// </summary>
+        protected void ResetTimes()
+        {
+            _Watch.Reset();
+            _ElapsedBase = TimeSpan.Zero;
+            _FirstFileIndex = -1;
+            _FirstFileStart = TimeSpan.Zero;
+            _CurrentFileStart = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Avvia o ferma il cronometro in base allo stato corrente.
+        /// </summary>
+        protected void UpdateWatch()
+        {
+            switch (_Status)
+            {
+                case E_UploadFolderStatus.NotStarted:
+                    ResetTimes();
+                    break;
+                case E_UploadFolderStatus.Started:
+                    ResetTimes();
+                    _Watch.Start();
+                    break;
+                case E_UploadFolderStatus.GettingFileList:
+                case E_UploadFolderStatus.PreparingWebFolder:
+                case E_UploadFolderStatus.UploadingFiles:
+                    _Watch.Start();
+                    break;
+                default:
+                    _Watch.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registra l'istante di inizio del file indicato.
+        /// </summary>
+        /// <param name="pIndex">Indice del file che sta per iniziare</param>
+        protected void MarkFileStart(int pIndex)
+        {
+            _CurrentFileStart = ElapsedTime;
+
+            // Primo file, oppure ritorno indietro: la misura riparte da qui
+            if (_FirstFileIndex < 0 || pIndex < _CurrentFileIndex)
+            {
+                _FirstFileIndex = pIndex;
+                _FirstFileStart = _CurrentFileStart;
+            }
+        }
+
+        /// <summary>
+        /// Copia i tempi dell' oggetto indicato, fissandoli al valore attuale.
+        /// </summary>
+        /// <param name="pSource">Oggetto da cui copiare i tempi</param>
+        protected void CopyTimes(LogFolderUploading pSource)
+        {
+            _ElapsedBase = pSource.ElapsedTime;
+            _FirstFileIndex = pSource._FirstFileIndex;
+            _FirstFileStart = pSource._FirstFileStart;
+            _CurrentFileStart = pSource._CurrentFileStart;
         }
 
         /// <summary>
@@ -225,6 +344,7 @@
                 _CurrentFileIndex = pSource.CurrentFileIndex;
                 _Files = pSource.Files;
                 _Aborted = pSource.Aborted;
+                CopyTimes(pSource);
             }
             catch (Exception ex)
             {
